When the admin page reports that the project file is missing, the form tries to rebuild the site data. If a rebuild fails, or the automatic attempts run out, nothing is said and the user is left on the error page with no idea what to check. Tell the user in both cases, naming the project file concerned, without repeating the final notice on every later error page.

The missing-project branch recognises the error page by its text and its /error.aspx? address, raises ErrorTimes, and calls ClientSiteDataManager with the .ienproj path. Only a true result leads anywhere: the returned URL is posted back into the browser. A false result falls straight out of the block, and once ErrorTimes reaches 10 the condition itself is false, so the eleventh error page is skipped altogether. Both endings look the same to the user: an error page that stays put, although the form knows exactly which project file it was working with.

I want each ending to say something different, because they point to different causes. A false result means the rebuild from the local project file did not succeed, so the message should say that and show the path. Running out of attempts means the error page came back after 10 tries, so the message should say that automatic retrying has stopped. Both need the path, so I build it once into a local and hand the same value to ClientSiteDataManager; what the user reads is then what was actually used. The texts are in Chinese, to match the wording of the error page this branch looks for.

The cap needs care. Reporting whenever the counter is at 10 or above would raise a box on every later error page. Instead I let the condition admit a count of 10, so the eleventh page enters, raises the counter to 11 and only reports; from then on the condition is false again. The number of rebuild attempts stays at 10. The summary on ErrorTimes says it is capped at 10, which stops being true, so it has to describe the extra step.

Take a site named shop in D:\Sites. If ClientSiteDataManager returns false on the first error page, today ErrorTimes becomes 1 and nothing is shown; with the change ErrorTimes still becomes 1, and a box names D:\Sites\shop.ienproj. If every rebuild succeeds but the error page keeps returning, today the eleventh page does nothing with ErrorTimes at 10; with the change it shows the final notice with the same path, ErrorTimes becomes 11, and a twelfth page is silent.

I leave exceptions from ClientSiteDataManager alone: they propagate today, and catching them here would hide a different kind of fault behind the same message. It still has to be checked whether that method shows a message of its own before returning false, since the user would then see two. Tests should pin down that a true result posts the page with no box, that a false result gives one box and no post, that the eleventh error page reports without another rebuild, and that a directory with or without a trailing backslash yields the same path.

@@ -45,7 +45,8 @@
         private bool IsServer;
         SiteOptionHelp siteoption = new SiteOptionHelp();
         /// <summary>
-        /// Counts reloads triggered by the missing-project error page, capped at 10.
+        /// Counts missing-project error pages: each of the first 10 starts a rebuild attempt, the
+        /// 11th only tells the user that retrying has stopped, and later ones are ignored.
         /// </summary>
         private int ErrorTimes = 0;
         /// <summary>
@@ -458,7 +459,7 @@
             }
 
             //工程文件不存在：/error.aspx?err=3
-            if (wbadmin.DocumentText.IndexOf("工程文件不存在") >= 0 && ErrorTimes < 10 && wbadmin.Url.ToString().ToLower().IndexOf("/error.aspx?") >= 0)
+            if (wbadmin.DocumentText.IndexOf("工程文件不存在") >= 0 && ErrorTimes <= 10 && wbadmin.Url.ToString().ToLower().IndexOf("/error.aspx?") >= 0)
             {
                 // After the missing-project error page (checked both by text and by an
                 // /error.aspx? URL), the site data is rebuilt from the .ienproj file.
@@ -466,13 +467,23 @@
                 string tempvir = site.Url;
 
                 // The project path is built from the directory plus the site name, adding a
-                // backslash only when missing; on success the URL passed by ref is posted back
-                // into the browser.
-                if (PublicFunction.ClientSiteDataManager(ref tempvir, "", site.UnifyId,
-                    site.DirectoryPath.EndsWith("\\") ? site.DirectoryPath + site.Name + ".ienproj" : site.DirectoryPath + "\\" + site.Name + ".ienproj",
-                    PublicValue.currentLoginedUser.ID))
-                {
+                // backslash only when missing.
+                string projectPath = site.DirectoryPath.EndsWith("\\") ? site.DirectoryPath + site.Name + ".ienproj" : site.DirectoryPath + "\\" + site.Name + ".ienproj";
+
+                if (ErrorTimes > 10)
+                {
+                    // All 10 attempts are used up; this is reported once and nothing is rebuilt.
+                    MessageBox.Show("已尝试重建网站数据 10 次，页面仍提示工程文件不存在，不再自动重试。请检查工程文件：\r\n" + projectPath);
+                }
+                else if (PublicFunction.ClientSiteDataManager(ref tempvir, "", site.UnifyId,
+                    projectPath, PublicValue.currentLoginedUser.ID))
+                {
+                    // On success the URL passed by ref is posted back into the browser.
                     PublicFunction.VirSubmitFormToWebBrowser(wbadmin, tempvir);
+                }
+                else
+                {
+                    MessageBox.Show("重建网站数据失败，请检查工程文件是否存在且可用：\r\n" + projectPath);
                 }
             }
         }
